Let a controller say how long the client should wait for its Direct calls and how often a failed call may be resent. Today the generated API description carries only the router URL, the provider type, the namespace and the actions. A controller with slow methods, or with methods that must not run twice, therefore gets whatever the client library defaults to, and each page has to patch the description by hand. Both settings should be optional and independent, declared on the controller class. Zero retries must be expressible. Controllers that declare nothing must keep the description they have now.

GenerateApi fills Url, Type and Namespace on the new RemotingApi and then moves on to collecting actions. Nothing there speaks about how the client should behave when it makes a call. Ext Direct's remoting provider accepts a timeout and a maxRetries value in the same configuration object, so the description is the natural carrier for them, but the class has no member for either. The server author knows which controller is slow or unsafe to repeat, and has no way to say so.

The two values belong together because they interact. When a call outlives the client's timeout, the client treats it as failed and may send it again, while the first request is possibly still running on the server. Raising the timeout helps a slow report; turning retries off protects a method that books something. Offering only one of them would leave half of that problem in place.

I want the declaration on the controller class, as an attribute. A static default on RemotingApi would be shorter, but it would give every provider the same numbers, and the need is per controller. New virtual properties on DirectController would also work, yet they could return a different value per instance, and the controller code calls RetrieveFromCache(type) and Cache(type, ...), so a generated description is reused for a type. An attribute is fixed per type and fits that reuse. The file already treats attributes as the way to mark things for Direct, with DataMember here and the Direct attributes on methods, so it should feel familiar.

Attribute arguments cannot be nullable integers, so the attribute needs plain int properties with a value that means "not set". For the timeout, zero is never a useful wait, so anything not above zero counts as unset and the int default does the job. For retries, zero is exactly the value people will want, so unset has to be negative, and the constructor starts MaxRetries at -1. On RemotingApi itself both members are int?, which keeps "absent" and "zero" apart without a magic number leaking to the client.

Absent values must also stay out of the output. I mark both members with EmitDefaultValue = false; since the default of int? is null, a null is dropped while a 0 is still written. That relies on the serializer honouring the data contract attributes, which is probably the case given how the class is annotated, but it still has to be checked against the code that writes the script. A serializer that ignores them would write explicit nulls.

Take a controller in the namespace "App" marked with Timeout = 120000 and MaxRetries = 0. There is no such marker today, so its description has url, type "remoting", namespace "App" and actions, and the client picks its own wait and retry count. With the new members the same description also holds timeout 120000 and maxRetries 0. If only Timeout = 120000 is given, MaxRetries is still -1, the RemotingApi member becomes null, and only timeout is added.

A controller without the attribute skips the assignment altogether, so both members stay null and its description is unchanged. Inheritance deserves a thought: the lookup passes true and the attribute is declared as inherited, so a base controller can set the values for a family. Because it is not allowed multiple times, a derived controller that declares its own replaces the base one as a whole; the two are not merged. That is the usual attribute behaviour and I leave it so. No existing member changes its name or meaning, and the signature of GenerateApi stays, so its callers need no adjustment.

Tests should pin down four controllers: one with no attribute, one with both values, one with only a timeout, and one derived from a marked base. For each I would check the two members after GenerateApi and, more importantly, the serialized text: no timeout or maxRetries key when unset, and a literal 0 for retries when zero is declared. That last case is the one most easily broken later, by someone turning int? into int.

@@ -55,6 +55,9 @@
         /// Creates a new <see cref="RemotingApi"/> instance based on the specified
         /// controller.
         /// </summary>
+        /// <remarks>
+        /// Client settings are taken from <see cref="DirectClientSettingsAttribute"/>, if the controller declares it.
+        /// </remarks>
         /// <param name="directController">A Direct Provider.</param>
         /// <returns>The newly created <see cref="RemotingApi"/> instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="directController"/> is null.</exception>
@@ -82,6 +85,13 @@
             api.Url = routePath;
             api.Type = "remoting";
             api.Namespace = providerNamespace;
+
+            DirectClientSettingsAttribute settings = Attribute.GetCustomAttribute(directController.GetType(), typeof(DirectClientSettingsAttribute), true) as DirectClientSettingsAttribute;
+            if (settings != null)
+            {
+                api.Timeout = settings.Timeout > 0 ? settings.Timeout : (int?)null;
+                api.MaxRetries = settings.MaxRetries >= 0 ? settings.MaxRetries : (int?)null;
+            }
 
             List<RemotingAction> remotingActions = new List<RemotingAction>();
 
@@ -221,6 +231,18 @@
         public string Namespace { get; set; }
 
         /// <summary>
+        /// The time in milliseconds the client waits for a call, or null to use the client's default.
+        /// </summary>
+        [DataMember(Name = "timeout", EmitDefaultValue = false)]
+        public int? Timeout { get; set; }
+
+        /// <summary>
+        /// The number of times the client resends a failed call, or null to use the client's default.
+        /// </summary>
+        [DataMember(Name = "maxRetries", EmitDefaultValue = false)]
+        public int? MaxRetries { get; set; }
+
+        /// <summary>
         /// The available actions, keyed by provider name.
         /// </summary>
         [DataMember(Name = "actions")]
@@ -228,4 +250,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Declares how the client calls the Direct methods of a controller. Settings that are
+    /// left out keep the defaults of the client library.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class DirectClientSettingsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates a new instance that leaves every setting at the client's default.
+        /// </summary>
+        public DirectClientSettingsAttribute()
+        {
+            MaxRetries = -1;
+        }
+
+        /// <summary>
+        /// The time in milliseconds to wait for a call. Zero or less means not set.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// The number of times to resend a failed call. Zero disables retries; a negative value means not set.
+        /// </summary>
+        public int MaxRetries { get; set; }
+    }
 }
